The player's shots and edge copy do not follow the ship's facing consistently. Turning with the left stick leaves the edge copy facing its old way, though the arrow keys turn it correctly. Shot speed is uneven too: it is 1200 until the first direction input, counts the ship's X velocity twice while steering, and keeps a stale share of it after the input is released. Whichever control turns the ship, the edge copy should turn with it, and every shot should leave at 2000 relative to the ship, in the direction it faces now.

Facing is handled separately for each control, and the handlers do not agree. The arrow keys write RotationY, rEdge.RotationY and spriteRadar.RotationY. The left stick writes RotationY, spriteEdgeShip.RotationY and spriteRadar.RotationY, so it never touches rEdge. Each of them, and each side of the right trigger, also recomputes iBulletVolocity from XVelocity at that moment.

The stick's version is the one that fails. The edge sprites are, as I understand the class, attached to rEdge, and the engine derives an attached sprite's absolute rotation from its parent. A rotation written straight to spriteEdgeShip is then replaced at the next dependency update. Even if it survived, the edge shield sprites would not turn with it. Turning rEdge, as the arrow keys do, carries the whole edge set.

Mixing controls makes it plain. Pressing Left sets both RotationY and rEdge.RotationY to pi. Pushing the stick right then sets RotationY to 0 and leaves rEdge at pi, so the ship faces right while its copy near the world edge still faces left. With shared handling, both end at 0.

The shot speed has a different cause but the same root, which is facing state kept by hand in several places. Every direction input stores plus or minus 2000 plus the current XVelocity, and the firing code then sets the rectangle's XVelocity to the ship's XVelocity plus that stored value. The ship's speed is therefore included once when the direction is read and again when the shot leaves.

With Right held at an XVelocity of 400, the stored value is 2400 and the shot flies at 2800, which is 2400 relative to the ship. It should fly at 2400, which is 2000 relative to the ship. Turning against the drift goes wrong the other way: at an XVelocity of 400 with the stick pushed left, the stored value is -1600 and the shot moves at -1200, only 1600 faster than the ship in its own direction. Afterwards it moves at -1600, and the gap is 2000 again.

The stored value also goes stale. If the last direction input came at 400 and the ship has since slowed to 100, the offset is still 2400 and the shot flies at 2500 instead of 2100. Before any direction input the field holds 1200, so the first shot of a ship at rest flies at 1200, while the same ship at rest after one tap of a direction fires at about 2000. The player has no way to predict any of this.

I make iBulletVolocity a plain speed of 2000, unsigned and never reassigned, and let FireBullet choose the sign when the shot is fired. RotationY is the only record of facing, so there is nothing left to fall out of step. The existing sum with XVelocity in the firing code is correct as it stands and becomes the single place where the ship's motion enters; only its comment needs to stop speaking of a stored offset.

The alternative is to keep the stored signed offset and merely drop XVelocity from each assignment. That cures the double count, but it leaves six assignments that must agree with RotationY, and any later way of turning the ship could forget one. I also consider dropping XVelocity from the firing sum instead, but then a shot would carry the ship's speed from the last direction input rather than from the moment of firing, so the staleness would remain.

For the turning itself I add a private SetFacing that writes the ship, rEdge and the radar dot together, and both the stick and the arrow keys call it. It writes exactly 0 or (float)Math.PI, the same values as now, so comparing RotationY with 0 remains a safe test for facing right. The trigger's two branches thrust without turning, so they simply lose their offset assignments and still set bShipThrust.

Some orderings have to hold. With both arrow keys down, the Left handler runs after the Right one, so Left still decides the facing; I adjust the comment there because no separate bullet offset is left to win. The stick's thresholds of -0.5 and 0.5 stay where they are, so a centred stick still leaves the facing alone, and pushing it still does not thrust.

There is a gameplay effect worth stating. Shots fired while thrusting forward become slower than today, by roughly the ship's own speed, and therefore cover less ground in the same lifetime; opening shots and shots fired against the drift become faster. I accept that, because 2000 relative to the ship is what the assignments already give at rest. FireBullet keeps its signature and still adds one shot per call, so tests that count the bullets in the public lists have no reason to change.

A test should pin the speeds directly. On a fresh ship, FireBullet should give a rectangle with an XVelocity of 2000; with the ship's XVelocity set to 400 it should give 2400; and with RotationY at pi and an XVelocity of 400 it should give -1600. Setting the ship's velocity to another value before a second shot shows that nothing is remembered between shots. The edge copy is harder to assert because rEdge is private, so turning with the stick after an arrow key is probably best checked by playing near the world edge.

@@ -41,11 +41,11 @@
 		/// </summary>
 		bool bThrustStart = true, bShipThrust = false;
 		/// <summary>
-		/// iShootsFired is the tracked-bullet cap checked before firing; iBulletVolocity is a
-		/// signed offset whose sign follows facing, and it stays 1200 until the first direction
-		/// input.
+		/// iShootsFired is the tracked-bullet cap checked before firing; iBulletVolocity is the
+		/// unsigned speed of a shot relative to the ship, and FireBullet gives it the sign of the
+		/// current facing.
 		/// </summary>
-		int iShootsFired = 2, iBulletVolocity = 1200;
+		int iShootsFired = 2, iBulletVolocity = 2000;
         
 		/// <summary>
 		/// rCollision is attached to the ship, while rEdge is not attached to anything: EdgeX sets
@@ -268,8 +268,6 @@
 					if (XVelocity < 600 && XVelocity > 500)
 						XAcceleration = pad.RightTrigger.Position * 10;
 
-					iBulletVolocity = 2000 + (int)XVelocity;
-
 					bShipThrust = true;
 				}
 				else
@@ -281,32 +279,19 @@
 					if (XVelocity > -600 && XVelocity < -500)
 						XAcceleration = pad.RightTrigger.Position * -10;
 
-					iBulletVolocity = -2000 + (int)XVelocity;
-
 					bShipThrust = true;
 				}
 			}
 
-            // The stick changes facing without thrusting. It flips spriteEdgeShip directly, while
-            // the arrow keys flip rEdge.
+            // The stick changes facing without thrusting.
             if (pad.LeftStick.Position.X < -0.5f)
-            {
-                RotationY = (float)Math.PI;
-                spriteEdgeShip.RotationY = (float)Math.PI;
-                spriteRadar.RotationY = (float)Math.PI;
-                iBulletVolocity = -2000 + (int)XVelocity;
-            }
+                SetFacing(false);
             if (pad.LeftStick.Position.X > 0.5f)
-            {
-                RotationY = 0;
-                spriteEdgeShip.RotationY = 0;
-                spriteRadar.RotationY = 0;
-                iBulletVolocity = 2000 + (int)XVelocity;
-            }
+                SetFacing(true);
 
             // Tiers are relative to PlayerSpeed. With PlayerSpeed 600, full PlayerAccel applies
             // below 400, half from 400 to 500 and a tenth from 500 to 600. If both arrows are
-            // held, Left runs afterwards, so its facing and bullet offset win.
+            // held, Left runs afterwards, so its facing wins.
             if (InputManager.Keyboard.KeyDown(Keys.Right))
             {
                 if (XVelocity < GlobalData.PlayerSpeed - 200)
@@ -317,10 +302,7 @@
                     XAcceleration = GlobalData.PlayerAccel / 10;
 
                 bShipThrust = true;
-                iBulletVolocity = 2000 + (int)XVelocity;
-                RotationY = 0;
-                rEdge.RotationY = 0;
-                spriteRadar.RotationY = 0;
+                SetFacing(true);
             }
 
             if (InputManager.Keyboard.KeyDown(Keys.Left))
@@ -333,10 +315,7 @@
                     XAcceleration = -GlobalData.PlayerAccel / 10;
 
                 bShipThrust = true;
-                iBulletVolocity = -2000 + (int)XVelocity;
-                RotationY = (float)Math.PI;
-                rEdge.RotationY = (float)Math.PI;
-                spriteRadar.RotationY = (float)Math.PI;
+                SetFacing(false);
             }
 
             // Vertical acceleration applies only while the speed is below PlayerAgility in that
@@ -465,7 +444,7 @@
 			
 			NewRectangle.Y += -8;
 			
-            // The shot travels at the ship's X velocity plus the stored offset.
+            // BulletVelocity is relative to the ship, so the ship's X velocity is added once, here.
             NewRectangle.XVelocity = XVelocity + BulletVelocity;
 
             NewRectangle.Visible = false;
@@ -538,7 +517,27 @@
         /// </summary>
         public void FireBullet()
         {
-            FiringBulletActivity(iBulletVolocity);
+            // The sign is taken from the facing at the moment of firing; RotationY 0 faces right.
+            if (RotationY == 0)
+                FiringBulletActivity(iBulletVolocity);
+            else
+                FiringBulletActivity(-iBulletVolocity);
+        }
+
+        /// <summary>
+        /// Every control turns the ship through here, so the ship, its edge copy and the radar dot
+        /// always face the same way. The edge sprites take their rotation from rEdge, so rEdge is
+        /// turned and not the sprites.
+        /// </summary>
+        private void SetFacing(bool bFaceRight)
+        {
+            float fRotation = 0;
+            if (bFaceRight == false)
+                fRotation = (float)Math.PI;
+
+            RotationY = fRotation;
+            rEdge.RotationY = fRotation;
+            spriteRadar.RotationY = fRotation;
         }
 
         public void TurnOffEdge()
